The player has no way to see which objects can be clicked or typed into. `show` prints only objects that carry text, so buttons never appear and their names have to be guessed. Add a `list` command that prints the active objects by name, marks the ones wired to a handler, and runs no frame. Mention it in the help text.

Today `click NAME` and `type NAME TEXT` both go through `Find`, which needs the exact name of an active object. The only command that lists anything is `show`. It prints only objects that have a `Text` or an `InputField`. The buttons built by the scene builders carry an `Image` and an `Animator`, so a button like `btnChooseLevel`, `btnBack` or `btnSound` probably never shows up there. The handlers table knows which objects a click or typed text reaches, but nothing prints it. A user, or a test that drives the player through `Player.Run`, has to know the names from the builder code.

I want a `list` command next to `show`. Like `show`, it walks `Engine.Objects()`, keeps only objects that are `activeInHierarchy`, and returns before the trailing `Engine.Frame()`, so listing never advances the game.

For each object it prints the name. When the object has an entry in `handlers`, it appends the method that entry calls. That tells the user both what exists and what a click or a `type` will do. I use `TryGetValue` so objects without a handler print plain names. This costs one lookup per object and relies on nothing new.

I considered extending `show` itself. That would change its output, and callers may already depend on it. A separate command leaves `show` exactly as it is.

The help line under `default` is the only place that names the commands, so it gains `list`. Otherwise the command would be hard to discover.

One detail on naming: the `click` case already declares `handler` in the switch's shared scope. So the new local gets a different name, `entry`, inside the foreach body.

Edge cases:
- Template objects taken out of `Engine.roots`, such as the circles and the leaderboard row, probably do not appear, for the same reason `Find` cannot reach them.
- Objects with duplicate names print once each.

Example, in the ChooseLevel scene:
- Today, `list` falls to `default` and prints the help line.
- With the new command, it prints lines such as `btnChooseLevel -> btnChooseLevelPlay`, `btnBack -> btnBack` and `inputLevel -> DeSelect`, plus plain names like `txtMaxLevel`.

A test should check that these lines appear and that no frame runs.

@@ -82,6 +82,21 @@
                     // Input.held, so the key counts as held only during the frame run below.
                     Input.held = Enum.Parse<KeyCode>(word[1], true);
                     break;
+                case "list":
+                    // Lists the names of active objects, which click and type look up, and runs
+                    // no frame. An object in the handlers table also shows the method that a
+                    // click or typed text calls.
+                    foreach (GameObject g in Engine.Objects())
+                    {
+                        (MonoBehaviour target, string method) entry;
+                        if (!g.activeInHierarchy)
+                            continue;
+                        if (handlers.TryGetValue(g, out entry))
+                            Console.WriteLine(g.name + " -> " + entry.method);
+                        else
+                            Console.WriteLine(g.name);
+                    }
+                    return;
                 case "show":
                     // Lists active objects that show text, preferring Text when an object has
                     // both, and runs no frame.
@@ -94,7 +109,7 @@
                     }
                     return;
                 default:
-                    Console.WriteLine("Commands: load SCENE, wait SECONDS, click NAME, type NAME TEXT, key escape, show, quit");
+                    Console.WriteLine("Commands: load SCENE, wait SECONDS, click NAME, type NAME TEXT, key escape, show, list, quit");
                     return;
             }
             // Load, click, type and key each end with one frame, so Start, Update and due
